The database setup only recognises a bare GO line as the end of a batch in the schema script. A line such as GO 5, which the usual SQL Server client tools accept as "run this batch five times", goes to the server as ordinary SQL and makes the setup fail. Please honour the repeat count, so that a schema that seeds rows this way loads here too.

The schema text is read whole and cut with Regex.Split on a pattern that accepts GO alone on its line, in any case and with whitespace around it. Each piece that is not blank is executed once. A number after GO does not fit the pattern, so that line is no separator at all: it stays inside the batch text and reaches the server, which does not know GO as a statement. The repeat count belongs to the client tools just as GO itself does, so this loop is the place that has to understand it.

Take a script with "insert into t default values", then "GO 3", then the end of the file. Today the split finds no separator, and one command is sent containing both lines. The server most likely answers with a syntax error, which ExecuteNonQuery throws. With the count understood, the batch is only the insert line, and it is executed three times. With a plain "GO" in place of "GO 3", the insert runs once both before and after the change.

The tempting small step is to put a capturing group into the existing split pattern. Regex.Split then returns captured text among the pieces, and only where the group took part in the match, so a count would arrive as something that looks like a batch and would have to be told apart from real SQL. Walking over the matches is clearer: each separator gives the end of the batch before it and, through its group, the count that belongs to that batch. The text after the last separator has no count and runs once. Executing a batch is then needed in two spots, so it gets a small method of its own, which also keeps the check for blank pieces in one place.

The count has to stand on the same line as GO, so only spaces or tabs may separate them; with \s there, a bare GO followed by a line starting with a number could be misread. I accept the digits 0 to 9 only, which is what int.Parse can read. A count of 0 executes nothing, which is the literal reading. A count too large for an int makes int.Parse throw before its batch is run, which is better than silently running it some other number of times. Anything else after GO, such as a trailing comment, remains unrecognised as it is now. If one repetition fails, the exception leaves the loop and the remaining ones are not attempted.

No new status message is needed, and that matters because the setup tests collect what setMessage raises. A test should load a schema with a counted insert and check the number of rows, and do the same with lower-case "go 2". It should also confirm that a plain GO still runs its batch once, that a leading GO causes no empty command, and that a last batch without any GO after it is still executed.

@@ -45,6 +45,29 @@
             Close();
         }
 
+        // Runs the schema batch by batch. GO is a batch separator for client tools, not a T-SQL
+        // statement, so it is split out here. A line holding only GO, in any case and with any
+        // surrounding spaces, ends a batch. A number after it on the same line, as in GO 5, is how
+        // many times that batch is run. Multiline makes ^ and $ match at each line.
+        private static void RunSchema(string schema, SqlConnection connection) {
+            int start = 0;
+            foreach (Match separator in Regex.Matches(schema, @"^\s*GO(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)) {
+                Group count = separator.Groups[1];
+                RunBatch(schema.Substring(start, separator.Index - start), count.Success ? int.Parse(count.Value) : 1, connection);
+                start = separator.Index + separator.Length;
+            }
+            // Whatever follows the last separator is a batch too.
+            RunBatch(schema.Substring(start), 1, connection);
+        }
+
+        private static void RunBatch(string batch, int count, SqlConnection connection) {
+            // Splitting leaves empty pieces, for example before a leading GO or after a trailing
+            // one, and these are skipped.
+            if (batch.Trim().Length == 0) return;
+            SqlCommand command = new SqlCommand(batch, connection);
+            for (int run = 0; run < count; run++) command.ExecuteNonQuery();
+        }
+
         // Creates the database on the server when it is missing, then runs each batch of the schema in it.
         public bool CreateDatabase(string server, string database, string user, string password) {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
@@ -79,15 +102,7 @@
                 string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KYC.sql"));
                 using (SqlConnection connection = new SqlConnection(builder.ConnectionString)) {
                     connection.Open();
-                    // GO is a batch separator for client tools, not a T-SQL statement, so it is
-                    // split out here. A line holding only GO, in any case and with any surrounding
-                    // spaces, ends a batch. Multiline makes ^ and $ match at each line.
-                    foreach (string batch in Regex.Split(schema, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)) {
-                        // Splitting leaves empty pieces, for example before a leading GO or after
-                        // a trailing one, and these are skipped.
-                        if (batch.Trim().Length == 0) continue;
-                        new SqlCommand(batch, connection).ExecuteNonQuery();
-                    }
+                    RunSchema(schema, connection);
                 }
                 Report("The database " + database + " is created.");
                 return true;
